The pointer tests check the main paths: hover, trigger and A-button clicks, a cancelled release, the inert title handle, stick and grip scrolling, and the raycaster's pointer filter. The limits of each behaviour are barely checked. Nothing shows that a held trigger clicks only once, or that a cancelled press leaves the next press working. Nothing shows that hover clears when the ray leaves the panel. The scroll offset should stop at the top, stay put once the stick or grip is let go, and ignore the stick when the ray is off the list. Other mouse and touch ids should get no hits either. These cases need tests so that regressions in the wrist pointer show up.

The class drives the wrist copy through a Session. It aims the right controller with AimAt or Aim, presses buttons with Press, advances frames with Tick, and reads a JSON Status with fields such as rayOnPanel, clicks, grabbedList and showInRecordings. Each existing test pins the main path of one behaviour. Almost none pins the boundary where a pointer implementation usually breaks: repeated presses, leaving a surface, clamping, and what happens after an input is released.

Take clicking first. TheTriggerHoversAndClicksTheWristCopy and AnAClickTogglesABoolAndSaveAppliesIt each check a single click. ReleasingOffThePressedControlClicksNothing checks that a release elsewhere gives zero clicks. No test holds the trigger over a control for many ticks and then counts. A pointer that re-sends a click every frame while the button is down would still pass every current test. I want a test that presses the trigger on the ShowInRecordings toggle, holds it for ten ticks, releases it, and expects clicks to be 1. A second press and release should bring it to 2. Two toggles cancel out, so after a click on Save the status field showInRecordings and the stored ShowInRecordings preference should both be false, and clicks should be 3. The earlier test shows that a single toggle followed by Save turns the status true, so false here means the toggle took exactly two clicks.

The cancelled-release test has a related gap. It stops once it has shown the zero. If the pointer left the toggle marked as pressed after the ray slid off, the next press on the toggle could be swallowed. That failure would not show in the present test. I'll extend the test: aim back at the toggle and do a full press, three ticks, release, three ticks, then expect clicks to be 1. The existing asserts stay as they are, and the new ones only follow them.

Hover is only checked between two controls on the panel: the placement category button and Save. Nothing checks that leaving the panel entirely clears isPointerInside and turns rayOnPanel false. That is the case where a pointer most often leaves a stale hover behind. A new test aims at the placement button, then aims two metres to its right with Aim(Session.PanelPoint(placement) + new Vector3(2, 0, 0)). The grip test's comment puts the panel at 0.6 m wide, so a point two metres away is certainly off it. The test expects rayOnPanel false and isPointerInside false. It then clicks and expects clicks to stay 0, so a press into empty space does not land on the last hovered control.

I rely on Aim applying the new ray at once. The grip test reads list.anchoredPosition straight after an Aim call with no Tick, so Aim probably advances the session itself. The new test uses Aim in the same way and reads the status straight afterwards.

For the title handle, the test shows that dragging from it leaves anchoredPosition at zero. The press starts on the handle and ends 0.1 m right and 0.1 m down from it, and either outcome would be wrong there: a window move or a stray click. So I add a clicks check of 0 next to the position check. That makes the test's claim that the handle "drags nothing" cover the click count too.

Stick scrolling is checked in one direction only. Ten ticks of full downward stick on RaySmoothingMs stop at 20, because four 70-unit rows are 280 units in a 260-unit viewport. I extend that test. First the stick goes back to rest with Set("thumbstick", Vector2.zero) for three ticks, and the offset must still be 20, so there is no drift or spring-back at rest. Then ten ticks of full upward stick, new Vector2(0, 1), must bring the offset to 0 and no lower. Today an implementation that clamps only the far end would pass. With the new lines it fails, because y would go negative.

The test name also says the stick scrolls the list "under the ray", but no test shows that it leaves a list alone when the ray is elsewhere. A new test aims at Save, pushes the stick fully down for ten ticks, and expects the preference list's anchoredPosition.y to stay 0. Save sits directly under the window and not inside Body/PrefRegistry, so it is probably outside that viewport. The list has 20 units of overflow, so a stick that scrolled regardless of the ray would move it to 20. That makes the check meaningful.

The grip test checks the drag itself: 1 cm up gives .01 × 830 / .6, about 13.83 canvas units. It then checks that release clears grabbedList and counts no click. It does not check that the list actually lets go. A pointer that kept following the ray after the grip came up would pass. I save the offset right after the 1 cm drag. After the release I aim 5 cm above the row's new position and expect the offset to still equal that saved value, within three decimals. Under the present lines nothing constrains this. Under the new lines a list that keeps tracking would read about 13.83 plus a further 69 or so, clamped to 20, and the test would fail.

I considered a matching grip-clamp test that drags down past the top. Nothing in the file shows whether the grip drag clamps or rubber-bands. The stick's stop at the overflow is stated and tested, but the grip's behaviour is not. So I leave clamping to the stick tests and do not invent a rule for the grip.

The raycaster test checks only two ids: -1, the left mouse button, gets no hits, and -9371, the wrist pointer, gets some. A filter that rejected only -1 would pass. The event system also uses -2 and -3 for the right and middle mouse buttons, and 0 is the first touch. I add Assert.Equal(0, Hits(...)) for all three, with a comment naming them. The local Hits function and the screen position stay unchanged, so all five calls raycast the same point and differ only in the id.

Finally the class summary has to describe the new cases. I'll say that a held press clicks once, that a cancelled press leaves the next one working, and that hover clears off the panel. It should also say that the stick stops at both ends and scrolls only the list under the ray, that a released grip leaves the list where it was, and that no other pointer id hits the canvas. The existing sentences stay true, so I only extend them.

Every new call already appears in the file in the same form. That covers Session.Open, AimAt, Aim, Press with "triggerPressed", Click and Tick, Scene.Right.Set with "thumbstick", Session.PanelPoint, Status.GetProperty, Host.Preference and Button.isPointerInside. No import changes. No existing assert is dropped or loosened.

@@ -15,9 +15,11 @@
 /// <summary>
 /// Aims the right controller's ray at named parts of the wrist copy and presses its trigger, A
 /// button, grip or stick. It then checks hover flags, the clicks count, saved preferences and
-/// scroll offsets. A click needs the press and the release over the same control. The grip drags a
-/// list, the stick scrolls it, and the title handle moves nothing. The wrist canvas's raycaster
-/// hits for the wrist pointer's id but not for the mouse's.
+/// scroll offsets. A click needs the press and the release over the same control, a held press
+/// clicks once, and a cancelled press leaves the next one working. Hover clears when the ray
+/// leaves the panel. The grip drags a list until let go, the stick scrolls only the list under the
+/// ray and stops at both ends, and the title handle moves and clicks nothing. The wrist canvas's
+/// raycaster hits for the wrist pointer's id but not for any mouse button's or a touch's.
 /// </summary>
 public class PointerTests
 {
@@ -45,6 +47,48 @@
     }
 
     [Fact]
+    public void AHeldTriggerClicksOncePerPress()
+    {
+        var session = new Session();
+        Assert.True(session.Open());
+        session.AimAt(session.WristWindow.Find(Entries + "/ShowInRecordings/Toggle"));
+        // Ten ticks of held trigger over the toggle still make a single click on release.
+        session.Press(session.Scene.Right, "triggerPressed", true);
+        session.Tick(10);
+        session.Press(session.Scene.Right, "triggerPressed", false);
+        session.Tick(3);
+        Assert.Equal(1, session.Status.GetProperty("clicks").GetInt32());
+        session.Press(session.Scene.Right, "triggerPressed", true);
+        session.Tick(3);
+        session.Press(session.Scene.Right, "triggerPressed", false);
+        session.Tick(3);
+        Assert.Equal(2, session.Status.GetProperty("clicks").GetInt32());
+        // Two clicks toggle the bool back, so Save applies false.
+        session.AimAt(session.WristWindow.Find("Save"));
+        session.Click();
+        Assert.Equal(3, session.Status.GetProperty("clicks").GetInt32());
+        Assert.False(session.Status.GetProperty("showInRecordings").GetBoolean());
+        Assert.False((bool)Host.Preference("ShowInRecordings").BoxedValue);
+    }
+
+    [Fact]
+    public void AimingOffThePanelClearsHoverAndClicksNothing()
+    {
+        var session = new Session();
+        Assert.True(session.Open());
+        var placement = session.WristWindow.Find("Body/CatRegistry/Viewport/CatRegCont/WristUiF_Placement");
+        session.AimAt(placement);
+        Assert.True(placement.GetComponent<Button>().isPointerInside);
+        // Two metres right of the category button is well beyond the 0.6 m panel.
+        session.Aim(Session.PanelPoint(placement) + new Vector3(2, 0, 0));
+        Assert.False(session.Status.GetProperty("rayOnPanel").GetBoolean());
+        Assert.False(placement.GetComponent<Button>().isPointerInside);
+        // A press into empty space does not land on the last hovered control.
+        session.Click();
+        Assert.Equal(0, session.Status.GetProperty("clicks").GetInt32());
+    }
+
+    [Fact]
     public void AnAClickTogglesABoolAndSaveAppliesIt()
     {
         var session = new Session();
@@ -80,6 +124,13 @@
         session.Tick(3);
         Assert.Equal(0, session.Status.GetProperty("clicks").GetInt32());
         Assert.False((bool)Host.Preference("ShowInRecordings").BoxedValue);
+        // The cancelled press leaves nothing held, so a full press back on the toggle clicks once.
+        session.AimAt(session.WristWindow.Find(Entries + "/ShowInRecordings/Toggle"));
+        session.Press(session.Scene.Right, "triggerPressed", true);
+        session.Tick(3);
+        session.Press(session.Scene.Right, "triggerPressed", false);
+        session.Tick(3);
+        Assert.Equal(1, session.Status.GetProperty("clicks").GetInt32());
     }
 
     [Fact]
@@ -98,6 +149,8 @@
         session.Press(session.Scene.Right, "triggerPressed", false);
         session.Tick(3);
         Assert.Equal(Vector2.zero.ToString(), window.anchoredPosition.ToString());
+        // Neither the handle nor the point of release counts a click.
+        Assert.Equal(0, session.Status.GetProperty("clicks").GetInt32());
     }
 
     [Fact]
@@ -113,6 +166,27 @@
         session.Tick(10);
         // Four 70-unit rows overflow the 260-unit viewport by 20.
         Assert.Equal(20, list.anchoredPosition.y, 3);
+        // With the stick at rest the offset holds.
+        session.Scene.Right.Set("thumbstick", Vector2.zero);
+        session.Tick(3);
+        Assert.Equal(20, list.anchoredPosition.y, 3);
+        // Ten ticks of full upward stick return the list to the top and no further.
+        session.Scene.Right.Set("thumbstick", new Vector2(0, 1));
+        session.Tick(10);
+        Assert.Equal(0, list.anchoredPosition.y, 3);
+    }
+
+    [Fact]
+    public void TheStickLeavesTheListAloneWhenTheRayIsElsewhere()
+    {
+        var session = new Session();
+        Assert.True(session.Open());
+        var list = (RectTransform)session.WristWindow.Find(Entries);
+        // Save sits outside the preference viewport, so the stick has no list to scroll.
+        session.AimAt(session.WristWindow.Find("Save"));
+        session.Scene.Right.Set("thumbstick", new Vector2(0, -1));
+        session.Tick(10);
+        Assert.Equal(0, list.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -131,11 +205,15 @@
         session.Aim(Session.PanelPoint(row) + new Vector3(0, .01f, 0));
         // 1 cm on a 0.6 m panel is 13.8 of its 830 pixels.
         Assert.Equal(.01f * 830 / .6f, list.anchoredPosition.y, 1);
+        var dragged = list.anchoredPosition.y;
         session.Press(session.Scene.Right, "gripPressed", false);
         session.Tick(2);
         // Release clears grabbedList to JSON null, and the grip drag counts no click.
         Assert.Equal(System.Text.Json.JsonValueKind.Null, session.Status.GetProperty("grabbedList").ValueKind);
         Assert.Equal(0, session.Status.GetProperty("clicks").GetInt32());
+        // Once let go, moving the ray another 5 cm up leaves the list where the drag left it.
+        session.Aim(Session.PanelPoint(row) + new Vector3(0, .05f, 0));
+        Assert.Equal(dragged, list.anchoredPosition.y, 3);
     }
 
     [Fact]
@@ -153,6 +231,10 @@
             return hits.Count;
         }
         Assert.Equal(0, Hits(-1));
+        // The right (-2) and middle (-3) mouse buttons and the first touch (0) hit nothing either.
+        Assert.Equal(0, Hits(-2));
+        Assert.Equal(0, Hits(-3));
+        Assert.Equal(0, Hits(0));
         // The wrist pointer's id (WristPointer.Id).
         Assert.NotEqual(0, Hits(-9371));
     }
